In the branch-site group dialog, sites move between the available and selected lists only by selecting them and clicking an arrow image. That is slow for a single site and impossible without a mouse.

Double-clicking a site should send just that site to the other list. Pressing Insert in the available list should move its selected sites across, and Delete in the selected list should send them back. After a key press, a neighbouring site should be selected and focused so the key can be pressed again. The arrows must keep working as they do now.

The dialog has two list boxes, and a site changes sides through `TransferListBoxItems`. The two arrow handlers, `Image_MoveRight_MouseLeftButtonUp` and `Image_MoveLeft_MouseLeftButtonDown`, each call it with the lists in the appropriate order and `false` for `isAll`. So every move today takes two steps: make a selection, then travel to a small picture and click it.

For one site that is clumsy, and for someone working from the keyboard it is a dead end. A WPF `Image` does not take keyboard focus by default, and both handlers are mouse handlers, so a person can select a site with the keyboard but has nothing to press that would move it. The constructor already puts focus in the name box, so starting on the keyboard is the natural way to use this dialog, and it stops working at the lists.

I want two further routes that end in the same place as the arrows. A double-click moves the site under the pointer. Insert in the available list adds the selection to the group, and Delete in the selected list takes it out. Those keys say what they do, and a plain list box gives them no meaning of its own. Enter is tempting, but if the OK button is the default button, which still has to be checked in the markup, Enter in a list probably confirms the dialog today, and I do not want to take that away. Left and Right belong to the list box's own navigation.

The `isAll` parameter suggests another idea: holding Ctrl while clicking an arrow to move everything. I am leaving it alone. Ctrl is also the key people hold to build up a multiple selection, and it is easily still down when they reach the arrow. A gesture that then moved every site rather than the three just picked would change what an existing click does. A person who wants all of them can select all and press Insert, provided the list's selection mode allows it.

The double-click should not go through the selection. If the list toggles items on each click, two clicks leave the site's selection state as it was before, so moving `SelectedItems` could move nothing, or move other sites instead. I therefore find the `ListBoxItem` around the element that was clicked, using `ItemsControl.ContainerFromElement`, and move exactly the item behind it. That is right under any selection mode.

The same lookup settles clicks that hit no site. A double-click on empty space below the last row, or on a scroll bar, has no item container above it within the list, so the handler returns without touching anything. `MouseDoubleClick` is also raised for the right button, so I test `ChangedButton` and accept only the left one.

Moving one known item needs the loop at the bottom of `TransferListBoxItems` but not its choice between `Items` and `SelectedItems`. I split the loop out as `MoveItems`, which takes the array to move. `TransferListBoxItems` still copies its collection to an array first and passes that on, so removing items never disturbs the collection being walked. The arrows run the same removal, the same append at the end of the destination and the same refresh, in the same order.

The keyboard route has one problem the mouse route lacks. When the selected row disappears, its container takes the keyboard focus with it, and the list is left with no selection. The next Insert would do nothing, and the user would have to find their place again. So `MoveSelectionByKey` remembers `SelectedIndex` before the move, and afterwards selects whatever now sits at that index, limited to the last row. It then scrolls to it, lets the layout settle so the container exists, and focuses it.

Take available sites A, B and C with B selected. Under the present code, pressing Insert leaves all three where they are. With the new handler the index is 1, B goes to the other list, and the remaining A and C have C at index 1, so C is selected and focused. A second Insert moves C; the index is again 1 but only A is left, so the limit gives 0 and A is selected. A third moves A, the list is empty, and focus goes to the list box itself.

Take the same three sites with A selected, and double-click C in a list that toggles selection. The present code has no response to the double-click beyond whatever the clicks do to the selection. With the new handler C alone moves, and A stays in the available list, because the item comes from the click rather than from the selection. Dragging A along merely because it was still highlighted would be a surprise.

With several rows selected, `SelectedIndex` reports the one that was selected first, which is not always the topmost. Out of A, B, C and D, picking C and then A gives 2; after both leave, B and D remain and the limit lands on D. Picking A first gives 0 and lands on B. Either is a neighbour of what was moved and good enough, so I am not computing a minimum over the selection.

I let the keys act only when no modifier is down. Shift with Delete and Ctrl with Insert are old clipboard gestures, and somebody trying one of them should not find a site has changed sides. If nothing is selected, the key press is simply absorbed. The handlers sit on the two list boxes, so Delete in the name or description box still deletes text.

I attach the handlers in the constructor, beside the assignment of `allUIBranchSites`, which keeps the whole behaviour in this class. The constructor's signature stays as it is, and the group view that creates the dialog with its site collection and subscribes to `OnOK` has nothing to adapt. Two comments need care: the opening description names only the arrow images as the way to move sites, and the one in `TransferListBoxItems` speaks of both callers, which stops being accurate once the keys call it too.

A test needs a UI thread and a window with a few sites. It should pin that Insert moves only the selection and leaves the expected neighbour selected, including at the last row and when the list empties; that Delete does the reverse; that double-clicking a row moves that row even while another is selected; that double-clicking empty space moves nothing; and that each arrow still moves its list's selection to the end of the other list.

@@ -1,7 +1,8 @@
 /*
  * Dialog that creates a branch-site group or edits an existing one. Window_Loaded picks the mode
  * from UIBranchGroup and splits allUIBranchSites between the available and selected list boxes.
- * The arrow images move sites between those two boxes. OK validates the input and hands the server
+ * The arrow images, a double-click on a site, and the Insert and Delete keys move sites between
+ * those two boxes. OK validates the input and hands the server
  * calls to a BackgroundWorker. Both the add and modify paths end in bgWorker_RunWorkerCompleted,
  * which replaces UIBranchGroup with the group read back from the server, raises OnOK and closes
  * the window.
@@ -49,6 +50,13 @@
 
             this.allUIBranchSites = uiBranchSites;
 
+            // Besides the arrow images, sites can be moved by double-click, and by keyboard with
+            // Insert in the available list and Delete in the selected list.
+            listBox_AllBranches.MouseDoubleClick += listBox_AllBranches_MouseDoubleClick;
+            listBox_AllBranches.KeyDown += listBox_AllBranches_KeyDown;
+            listBox_SelectedBranches.MouseDoubleClick += listBox_SelectedBranches_MouseDoubleClick;
+            listBox_SelectedBranches.KeyDown += listBox_SelectedBranches_KeyDown;
+
             windowHelpHandler = new WindowHelpHandler(this, HelpUtil.HelpTopic_SelectBranchGroup);
         }
 
@@ -452,8 +460,8 @@
                 return;
             }
 
-            // isAll picks every item of src or only its selection. Both callers pass false, so
-            // only selected sites move.
+            // isAll picks every item of src or only its selection. The arrow images and the keys
+            // all pass false, so only selected sites move.
             System.Collections.ICollection items = isAll ? src.Items : src.SelectedItems;
             
             // The items are copied to an array first, because removing them from src.Items while
@@ -462,7 +470,16 @@
             // removes them from the left.
             object[] items_src = new object[items.Count];
             items.CopyTo(items_src, 0);
-            foreach (object obj in items_src)
+            MoveItems(src, dest, items_src);
+        }
+
+        /// <summary>
+        /// Takes the given items out of src and appends them to dest in the order given. The array
+        /// must be a copy, not a live view of src.
+        /// </summary>
+        private void MoveItems(ListBox src, ListBox dest, object[] items)
+        {
+            foreach (object obj in items)
             {
                 src.Items.Remove(obj);
                 dest.Items.Add(obj);
@@ -476,9 +493,93 @@
             TransferListBoxItems(listBox_AllBranches, listBox_SelectedBranches, false);
         }
 
+        private void listBox_AllBranches_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            MoveDoubleClickedItem(listBox_AllBranches, listBox_SelectedBranches, e);
+        }
+
+        private void listBox_AllBranches_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                MoveSelectionByKey(listBox_AllBranches, listBox_SelectedBranches);
+                e.Handled = true;
+            }
+        }
+
         private void Image_MoveLeft_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             TransferListBoxItems(listBox_SelectedBranches, listBox_AllBranches, false);
+        }
+
+        private void listBox_SelectedBranches_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            MoveDoubleClickedItem(listBox_SelectedBranches, listBox_AllBranches, e);
+        }
+
+        private void listBox_SelectedBranches_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                MoveSelectionByKey(listBox_SelectedBranches, listBox_AllBranches);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves only the site under the mouse pointer, whatever else is selected. A double-click
+        /// on empty space or on a scroll bar hits no site and does nothing.
+        /// </summary>
+        private void MoveDoubleClickedItem(ListBox src, ListBox dest, MouseButtonEventArgs e)
+        {
+            DependencyObject clicked = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || clicked == null)
+            {
+                return;
+            }
+
+            ListBoxItem container = ItemsControl.ContainerFromElement(src, clicked) as ListBoxItem;
+            if (container == null)
+            {
+                return;
+            }
+
+            object item = src.ItemContainerGenerator.ItemFromContainer(container);
+            MoveItems(src, dest, new object[] { item });
+        }
+
+        /// <summary>
+        /// Moves the selected sites, then selects and focuses a neighbouring one in src, so that
+        /// the same key can be pressed again.
+        /// </summary>
+        private void MoveSelectionByKey(ListBox src, ListBox dest)
+        {
+            if (src.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            int index = src.SelectedIndex;
+            TransferListBoxItems(src, dest, false);
+
+            if (!src.HasItems)
+            {
+                src.Focus();
+                return;
+            }
+
+            // Example: B is moved out of A, B, C. C now has B's old index and is selected. If the
+            // last site was moved, the new last one is selected.
+            src.SelectedIndex = Math.Min(index, src.Items.Count - 1);
+            src.ScrollIntoView(src.SelectedItem);
+            // The container of the newly selected site may exist only after a layout pass.
+            src.UpdateLayout();
+
+            ListBoxItem next = src.ItemContainerGenerator.ContainerFromIndex(src.SelectedIndex) as ListBoxItem;
+            if (next != null)
+            {
+                next.Focus();
+            }
         }
     }
 }
